The disk store always starts a new file per device once a week. The file is named after that week's Monday in UTC, and both data and config log entries follow this rule. For devices that send a lot of data, a week's file grows large and is awkward to copy or inspect. There is no way to ask for one file per UTC day. Please add an opt-in choice of daily files for both the plain and the buffered store. Existing constructors and the weekly naming must stay exactly as they are today.

Today the file name is built in two places, WriteBlock and WriteConfigLog, in the same way. Each takes DateTime.UtcNow and moves it back with WeekStartOffset to the Monday of that week. It then appends the "yyMMdd" form of that date to the zero-padded serial. The period is fixed because the week shift is written inline twice, and nothing in the class lets a caller pick a shorter one. That is the gap I want to close.

I want one optional switch, dailyFiles, held in a protected readonly field next to DataPath and logger. A single private helper, FileDate, will return the UTC date that names the current file. That is today's date when dailyFiles is set, and the WeekStartOffset-shifted Monday otherwise. WriteBlock and WriteConfigLog both call the helper instead of repeating the shift. This way the .bin/.sbin data files and the .txt config log of a serial always share the same period and the same date stamp. If I patched only WriteBlock, a daily data file would sit next to a weekly config log. I also considered a general enum of periods, or a configurable week start, but nothing in the class asks for either. A bool matches the existing isQueued style.

The existing public constructor keeps its exact signature and chains to a new four-argument overload, passing false. Current callers therefore still get weekly files with no change. I use an overload rather than an optional parameter, so code already built against the three-argument constructor keeps binding to it. The protected parameterless constructor leaves the field at its default false, so subclasses built that way also stay weekly.

DataCollectorStoreDiskBuffered never writes a file itself. Its flushBuffer ends in base.WriteBlock, so it picks up the helper for free. It only needs a way to pass the switch through. Its current constructor chains to a new overload that takes dailyFiles and hands it to base as (DataPath, logger, false, dailyFiles). The constructor body, with the evStop reset and its own thread, stays where it is.

Here is a concrete case. A block for ID 42 written on Thursday 2024-05-16 UTC goes to 0000042/0000042-240513.bin today, the Monday three days earlier. That stays so with dailyFiles false. With dailyFiles true it goes to 0000042/0000042-240516.bin. On Sunday 2024-05-19 the offset is -6, so weekly still gives 240513 while daily gives 240519. A config log line on the same Sunday goes to 0000042-240513.txt or 0000042-240519.txt to match.

There are some edge cases. In daily mode a Monday file has exactly the same name that weekly mode gives for the whole week. If one DataPath is switched between modes, Monday's daily data appends to the existing weekly file. Nothing is lost, but the file holds more than one day. The buffered store takes the date at flush time, not when a block arrives. So blocks buffered shortly before UTC midnight land in the next day's file in daily mode, just as they can cross into the next week's file today. I am keeping that behaviour and not tracking per-block timestamps, since that would change what the buffer holds.

Three comments become incomplete. The class summary says "one file per week". The WriteBlock comment describes only the Monday rule. The WriteConfigLog comment mentions "the same week's .txt file". I will reword each to cover the daily case, keep the Thursday example as the weekly one, and leave the retry loop, file modes and encoding untouched.

A test should pin down the naming for a fixed date in both modes. Weekly must still map every weekday to its Monday, including Sunday going back six days. Daily must use the date itself. The .txt log must follow the same rule as the data file. It should also check that the three-argument constructors of both classes produce weekly names, so existing setups see no difference. Because FileDate reads DateTime.UtcNow directly, such a test probably needs to compare against the expected stamp computed the same way, or run the checks around a known weekday.

@@ -12,8 +12,8 @@
 namespace DataServer
 {
     /// <summary>
-    /// Appends each device's data to a folder named after its serial, one file per week. When
-    /// queued, writing happens on a background thread.
+    /// Appends each device's data to a folder named after its serial, one file per week, or one
+    /// per UTC day when daily files are chosen. When queued, writing happens on a background thread.
     /// </summary>
     public class DataCollectorStoreDisk : IDataCollectorStore, IStartStop
     {
@@ -33,6 +33,7 @@
 
         protected readonly string DataPath;
         protected readonly Logger logger;
+        protected readonly bool dailyFiles;
         protected readonly ManualResetEvent evStop = new ManualResetEvent(false);
         protected Thread threadHandler;
 
@@ -42,8 +43,15 @@
         protected DataCollectorStoreDisk() { }
 
         public DataCollectorStoreDisk(string DataPath, Logger logger, bool isQueued)
+            : this(DataPath, logger, isQueued, false) { }
+
+        /// <summary>
+        /// When dailyFiles is true, each UTC day gets its own file instead of each week.
+        /// </summary>
+        public DataCollectorStoreDisk(string DataPath, Logger logger, bool isQueued, bool dailyFiles)
         {
             this.DataPath = DataPath;
+            this.dailyFiles = dailyFiles;
             this.logger = logger;
             evStop.Reset();
             if (isQueued)
@@ -81,10 +89,9 @@
             string pathSerial = Path.Combine(DataPath, sn);
             if (!Directory.Exists(pathSerial)) Directory.CreateDirectory(pathSerial);
 
-            DateTime tm = DateTime.UtcNow;
-            // Files are named after the UTC date of that week's Monday. A Thursday write goes to
-            // the file dated three days earlier.
-            tm = tm.AddDays(WeekStartOffset[tm.DayOfWeek]);
+            // Files are named after the UTC date of that week's Monday, or of the day itself when
+            // daily files are chosen. A weekly Thursday write goes to the file dated three days earlier.
+            DateTime tm = FileDate();
 
             string fnDataUniq = Path.Combine(pathSerial, sn + "-" + tm.ToString("yyMMdd")) + (bi.PacketFormat == PacketFormat.SBIN ? ".sbin" : ".bin");
 
@@ -112,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// UTC date that names the current file: today for daily files, otherwise the Monday of
+        /// the current week.
+        /// </summary>
+        private DateTime FileDate()
+        {
+            DateTime tm = DateTime.UtcNow;
+            if (!dailyFiles)
+                tm = tm.AddDays(WeekStartOffset[tm.DayOfWeek]);
+            return tm;
+        }
+
         void IDataCollectorStore.WriteMessage(int serial, string data)
         {
         }
@@ -122,8 +141,7 @@
             string pathSerial = Path.Combine(DataPath, sn);
             if (!Directory.Exists(pathSerial)) Directory.CreateDirectory(pathSerial);
 
-            DateTime tm = DateTime.UtcNow;
-            tm = tm.AddDays(WeekStartOffset[tm.DayOfWeek]);
+            DateTime tm = FileDate();
 
             string fnDataUniq = Path.Combine(pathSerial, sn + "-" + tm.ToString("yyMMdd")) + ".txt";
 
@@ -131,7 +149,7 @@
             {
                 try
                 {
-                    // One line per entry, in code page 1251, into the same week's .txt file.
+                    // One line per entry, in code page 1251, into the same period's .txt file.
                     byte[] tmp = Encoding.Convert(Encoding.Default, Encoding.GetEncoding(1251), Encoding.Default.GetBytes(data + Environment.NewLine));
                     fData.Write(tmp, 0, tmp.Length);
                     logger.Debug("{0}\t{1}\t{2} bytes", serial, fnDataUniq, data.Length);
@@ -180,7 +198,10 @@
         readonly TimeSpan bufferDuration;
 
         public DataCollectorStoreDiskBuffered(string DataPath, Logger logger, TimeSpan bufferDuration)
-            : base(DataPath, logger, false)
+            : this(DataPath, logger, bufferDuration, false) { }
+
+        public DataCollectorStoreDiskBuffered(string DataPath, Logger logger, TimeSpan bufferDuration, bool dailyFiles)
+            : base(DataPath, logger, false, dailyFiles)
         {
             // The base gets false, so it starts no queue thread. This class runs its own thread,
             // which evStop ends.
